The guest monster test hands the message handler a bundle in two places, and each time it builds the resource by hand with the payload URL typed twice: once in the description and once in the download. The two copies can drift apart without anyone noticing, and the block buries what actually differs between the two hand-overs. One shared way to hand over the guest monster bundle is wanted, with identical behaviour.

In TheServersGuestMonsterEventIsKeptAndReloadedAfterARestart the handler gets a bundle twice through handler.ProcessAssetBundle. Each call builds a RemoteConfigResource inline, setting PayloadDescription to a RemoteConfigResource.Description and Payload to a WWW wrapping new AssetBundle(Scene.GuestMonsterTemplate). Both blocks repeat the string "https://cdn.example/monster", once as the description's URL and once as the WWW's URL. The only real difference between them is that the first description carries Version = 3 and CRC = 7 and the second leaves them at their defaults. Ten lines of construction hide that one difference, and nothing ties the two URL copies together. If someone edits one copy, the test ends up describing one download and serving another.

I want a private static helper that takes the handler and a Description, builds the resource from that description, and takes the WWW's URL from description.URL. The payload then always comes from the place the description names. I am passing the description itself rather than loose version and CRC values. That way I do not have to guess their types or their defaults, and the second call can still leave them unset, exactly as it does now. Another option is a class-level constant for the URL. That would remove the repetition but still leave two inline constructions and still allow a payload URL that differs from the description's. Tying one to the other is the stronger fix.

Behaviour stays the same in both places. For the first hand-over, the present code sends a description with URL "https://cdn.example/monster", Version 3 and CRC 7, and a WWW for that same URL. The new call sends the same description object, and the helper builds the WWW from description.URL, which is the same string. For the second hand-over, the description holds only the URL, and the helper again produces a WWW for "https://cdn.example/monster". Nothing else changes. The description is now created before the resource rather than inside it, which matters only if construction had side effects, and a plain data object probably has none. The payload is still a fresh AssetBundle of Scene.GuestMonsterTemplate, so the GuestMonster(Clone) checks keep their meaning. The later "Failed to download special enemy payload: offline: https://cdn.example/monster" assertion still matches, because the URL handed over is unchanged.

I am putting the helper straight after this test, next to the only code that uses it. That matches how Message sits just before the first of the two tests that use it. The comments around the two calls, about the handed-over bundle carrying the template and about a bundle having just been handed over, stay true.

No assertion is dropped or loosened. All the checks around both hand-overs stay as they are: the spawn within two frames, the reload after the restart, the single failure message, and nothing spawning after RemoveSpecialEnemyContent.

@@ -154,11 +154,7 @@
         Assert.Equal(120, FairieManager.Instance.SpecialEnemySpawnFrequency);
         // The handed-over bundle carries the guest monster template; with the frequency at zero,
         // the monster spawns within two frames.
-        handler.ProcessAssetBundle(new RemoteConfigResource
-        {
-            PayloadDescription = new RemoteConfigResource.Description { URL = "https://cdn.example/monster", Version = 3, CRC = 7 },
-            Payload = new WWW("https://cdn.example/monster", new AssetBundle(Scene.GuestMonsterTemplate))
-        });
+        HandOverGuestMonster(handler, new RemoteConfigResource.Description { URL = "https://cdn.example/monster", Version = 3, CRC = 7 });
         FairieManager.Instance.SpecialEnemySpawnFrequency = 0;
         Play.Frames(2);
         Assert.NotNull(GameObject.Find("GuestMonster(Clone)"));
@@ -183,17 +179,24 @@
         // message.
         Assert.Equal(2, output.Split("Failed to download").Length);
 
-        handler.ProcessAssetBundle(new RemoteConfigResource
-        {
-            PayloadDescription = new RemoteConfigResource.Description { URL = "https://cdn.example/monster" },
-            Payload = new WWW("https://cdn.example/monster", new AssetBundle(Scene.GuestMonsterTemplate))
-        });
+        HandOverGuestMonster(handler, new RemoteConfigResource.Description { URL = "https://cdn.example/monster" });
         // After RemoveSpecialEnemyContent, a zero frequency spawns nothing, even though a bundle
         // was just handed over.
         handler.RemoveSpecialEnemyContent();
         FairieManager.Instance.SpecialEnemySpawnFrequency = 0;
         Play.Frames(2);
         Assert.Null(GameObject.Find("GuestMonster(Clone)"));
+    }
+
+    /// <summary>Hands the handler a guest monster bundle downloaded from the description's URL.</summary>
+    private static void HandOverGuestMonster(SpecialEnemyMessageHandler handler, RemoteConfigResource.Description description)
+    {
+        // The payload comes from the URL the description names, so the two cannot drift apart.
+        handler.ProcessAssetBundle(new RemoteConfigResource
+        {
+            PayloadDescription = description,
+            Payload = new WWW(description.URL, new AssetBundle(Scene.GuestMonsterTemplate))
+        });
     }
 
     [Fact]
